The test helper that picks a user ID only draws a random number. It never checks whether that ID already owns a business profile. Profiles from earlier runs stay in the store, so a repeated ID gives a user two stores or two profiles. Then the tests that expect exactly one row fail at random. Every test user should start with no profile.

NewUser returns random.Next(100000, 900000), which is one of 800000 values. Its summary says the ID has no user row behind it, and that part holds. Nothing makes sure the ID has no business profile, though. These are integration tests against a persistent store, and NewProfile writes a real profile for the ID every time. As runs add up, the chance of drawing an ID that an earlier run already used keeps rising. Several tests read data by user ID and call Single on the result. TheUsersStoresAreListed reads GetStoreDetailsById(user). TheLogoTypeIsStoredForTheUsersBusiness reads GetBusinessProfileByUserID(user). The lite add-on test reads the dashboard by user, probably with the same weakness. For example, say an earlier run drew 123456 and made a profile for it. A later run draws 123456 again, and TheUsersStoresAreListed creates a second profile. GetStoreDetailsById(123456) now returns two rows, so Single throws. The failure has nothing to do with the code under test.

The fix belongs in NewUser, because every test that uses a user gets it there. I want it to keep drawing until the ID owns nothing. I check both GetStoreDetailsById and GetBusinessProfileByUserID, since those two reads are the ones the tests depend on. They may filter profiles differently, for instance by status, so checking only one might let a collision through. One option is to track issued IDs in a set within the run. That would need a new import, and it would not cover earlier runs, which is the real source of the problem. Within a run, each issued ID gets its profile right after it is drawn, so the store check covers that case too. A wider range or GUID-derived numbers would only shrink the risk without removing it, and the IDs must stay ints.

The loop must not spin forever if the store is somehow saturated or a read misbehaves. I cap it at a fixed number of attempts and then throw an InvalidOperationException that says no free ID was found. A clear failure is better than a hung test run. The helper now calls Rows, which is defined further down the class. For static members that order does not matter. I also update the summary, because it will now promise more than "no user row".

The guarantee should itself be checked. In TheUsersStoresAreListed, I split the combined declaration so the test asserts GetStoreDetailsById(user) is empty before NewProfile runs, and only then creates the profile and expects exactly that one. This makes the test stronger: it shows that the single row comes from the profile the test just made. Nothing else in that test changes, and no existing check is loosened.

With the new helper, drawing 123456 after an earlier run used it gives one or two non-empty reads. That candidate is skipped, and the next draw, say 654321, is returned once both reads come back empty. TheUsersStoresAreListed then finds exactly one store, and it is the profile the test just created.

@@ -20,9 +20,20 @@
         static string Unique() => Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// A random ID with no user row behind it.
+        /// A random ID with no user row behind it and no business profile yet. Profiles from earlier
+        /// runs stay in the store, so an ID that already owns a store or profile is drawn again.
         /// </summary>
-        static int NewUser() => random.Next(100000, 900000);
+        static int NewUser()
+        {
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                int user = random.Next(100000, 900000);
+                if (Rows(BusinessDAL.GetStoreDetailsById(user)).Length == 0
+                    && Rows(BusinessDAL.GetBusinessProfileByUserID(user)).Length == 0)
+                    return user;
+            }
+            throw new InvalidOperationException("No user ID without a business profile was found.");
+        }
 
         static int NewProfile(int user) =>
             BusinessDAL.AddBusinessProfile("Shop" + Unique(), "www.example.com", "b@example.com", "desc", "1 Main St", "", "Town",
@@ -169,7 +180,10 @@
         [Fact]
         public void TheUsersStoresAreListed()
         {
-            int user = NewUser(), profile = NewProfile(user);
+            int user = NewUser();
+            // A new user owns no store until a profile is made for it.
+            Assert.Empty(Rows(BusinessDAL.GetStoreDetailsById(user)));
+            int profile = NewProfile(user);
             // The stores are found by the owner's user ID.
             Assert.Equal(profile, Rows(BusinessDAL.GetStoreDetailsById(user)).Single()["ProfileID"]);
         }
